Two of the negative checks in the provider tests do not prove what they claim. After unsubscribing, the delivery test sends one more failure, sleeps 300 ms and checks the count. If that failure takes longer to arrive, the check still passes, and on a busy machine the sleep may simply be too short. The raise test shows that a null contract throws, but never checks that the refused call left nothing behind for the instrument. The response case also never checks that the request id survives the trip. Each "nothing more arrived" check should wait for real proof of delivery, not for a clock.

The second test subscribes "test" to GHCardFailure. It sends one event (E7) and one response (E8), waits for both, then unsubscribes and sends E9. Because nothing is expected to arrive after the unsubscribe, the test has no condition to wait on. It sleeps 300 ms and asserts that `received.Count` is still 2. The check only holds if a wrongly delivered E9 would arrive within those 300 ms. If Unsubscribe were broken and E9 took 400 ms to come back through the host, the assert would read 2 and pass. The comment above the sleep even says there is nothing to wait on. The same call goes the other way too: 300 ms is wasted on every run, and it is still not a guarantee.

I want a positive signal that E9 has been dispatched. Then "it did not reach the unsubscribed handler" becomes a real statement. The cheapest one is a second subscriber on the same contract under another name, here "probe". I register it just before unsubscribing "test", so it sees only E9. Waiting until the probe holds one entry shows that the provider has dispatched E9. At that point I assert that `received` still has exactly two items and none of them has ErrorID "E9". The provider probably hands a contract to all its current subscribers in one pass, so once the probe has E9, any delivery to "test" would already have happened. This also checks that unsubscribing one name leaves other subscribers intact, which the current test never touches. I also check that the probe's single entry really is E9, so the barrier cannot be satisfied by a stray E7 or E8.

I considered just making the sleep longer. That only changes how often the test passes vacuously, and it makes every run slower. Polling `received` for a while has the same flaw. An independent subscriber is the only thing the file already has that turns absence into something the test can wait on.

Once the sleep is gone, nothing in the file uses System.Threading, so that import goes with it. The concurrent queue still comes from System.Collections.Concurrent.

While in that test I also tighten the response case. Today it sends E8 with `RequestID = Guid.NewGuid()` and only checks Location and ErrorID on the other side. A provider that dropped or rewrote the request id on responses would pass. Responses are the exchange type where that id matters most. I keep the generated id in a local and add it to the matching predicate. The E7 event check does not change.

The third test has the same gap from the sending side. It raises a request with Guid.Empty, waits for `requests.Count == 1`, and then asserts that a null contract throws NullReferenceException. Nothing checks whether the refused call put anything on the wire before throwing. I keep the exact exception assertion, because the comment says the test depends on that type. After it, I raise a follow-up request with a fresh id through the same recipients and exchange type, wait for the count to reach 2, and then assert that the follow-up id is present and the count is exactly 2. The host probably delivers one sender's messages in order. If the null call had sent something, the count would reach 2 on that message, and the follow-up id would be missing or the count would move on to 3. The `r.RequestID` predicate assumes that `Receive<GHInfoRequest>` yields GHInfoRequest items, which probably holds given how `requests.Count` is already used.

Take the input "Unsubscribe silently does nothing, and E9 comes back after 400 ms". Today the test asserts 2 at about 300 ms and passes. With the change, the probe gets E9, and since "test" is still registered it gets E9 in the same dispatch, so `received` holds 3 and the count assert fails. If Unsubscribe works, the probe holds one E9 and `received` stays at E7 and E8, so the test passes, usually well under the old 300 ms. If the probe never sees E9, TestHost.WaitFor probably fails the test on timeout, which is right, because delivery itself is then broken. No existing assertion becomes weaker: both Contains checks stay, the count of 2 is still asserted, and the NullReferenceException assertion is untouched.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Threading;
 using Brimerel.Xcalibur.Service.Contracts;
 using Brimerel.Xcalibur.Service.Contracts.Constants;
 using TNGVIExtDataContracts;
@@ -36,17 +35,24 @@
 
                 host.Send(new GHCardFailure { Location = GHCardLocation.Bottom, ErrorID = "E7", Error = "leak" });
                 // Responses reach the same subscribers as events.
-                host.Send(new GHCardFailure { Location = GHCardLocation.Top, ErrorID = "E8", RequestID = Guid.NewGuid() }, ViExtExchangeType.Response);
+                // Responses keep the request id they were sent with.
+                var responseId = Guid.NewGuid();
+                host.Send(new GHCardFailure { Location = GHCardLocation.Top, ErrorID = "E8", RequestID = responseId }, ViExtExchangeType.Response);
                 TestHost.WaitFor(() => received.Count == 2);
                 Assert.Contains(received, f => f.Location == GHCardLocation.Bottom && f.ErrorID == "E7" && f.Error == "leak");
-                Assert.Contains(received, f => f.Location == GHCardLocation.Top && f.ErrorID == "E8");
+                Assert.Contains(received, f => f.Location == GHCardLocation.Top && f.ErrorID == "E8" && f.RequestID == responseId);
 
+                // A second subscriber stays registered and acts as a delivery barrier: once it has
+                // seen E9, the provider has dispatched that contract, so a wrongly delivered copy
+                // would already be in the unsubscribed queue.
+                var probe = new ConcurrentQueue<GHCardFailure>();
+                provider.Subscribe<GHCardFailure>("probe", (data, time) => probe.Enqueue((GHCardFailure)data));
                 provider.Unsubscribe<GHCardFailure>("test");
                 host.Send(new GHCardFailure { ErrorID = "E9" });
-                // There is nothing to wait on here, so the sleep gives a wrongly delivered
-                // contract time to arrive.
-                Thread.Sleep(300);
+                TestHost.WaitFor(() => probe.Count == 1);
+                Assert.Contains(probe, f => f.ErrorID == "E9");
                 Assert.Equal(2, received.Count);
+                Assert.DoesNotContain(received, f => f.ErrorID == "E9");
             }
         }
 
@@ -67,6 +73,14 @@
                 // A null contract throws NullReferenceException, and the test depends on that
                 // exact type.
                 Assert.Throws<NullReferenceException>(() => provider.RaiseEvent<GHInfoRequest>(null, recipients, ViExtExchangeType.Event));
+
+                // The refused contract must leave nothing on the wire: a follow-up request, raised
+                // the same way as the first, is the next and only thing the instrument receives.
+                var followUpId = Guid.NewGuid();
+                provider.RaiseEvent(new GHInfoRequest { RequestID = followUpId }, recipients, ViExtExchangeType.ExMgrToViExts);
+                TestHost.WaitFor(() => requests.Count == 2);
+                Assert.Contains(requests, r => r.RequestID == followUpId);
+                Assert.Equal(2, requests.Count);
             }
         }
     }
